In the paged small-level list, any drag that ends in under 0.25 s counts as a swipe and flips the page, however short it is. A few pixels of sideways drift while trying to tap a level button, or a mostly vertical drag, turns the page. A drag that ends exactly where it started even counts as a forward swipe. Quick drags that barely move sideways should settle back on the nearest page. The time limit and the minimum sideways distance for a swipe should both be adjustable in the Inspector.

Today OnEndDrag decides between two behaviours with a single test, `deltaTime > 0.25F`. The time comes from the StartTiming coroutine. A slower drag snaps to whichever entry of `pages` is closest to the current `horizontalNormalizedPosition`. Anything faster goes to the swipe branch. That branch only looks at the sign of `pressPoint.x - eventData.position.x`: a negative value steps back one page, and everything else steps forward. How far the pointer travelled never enters the decision.

That causes two problems. First, a flick of a handful of pixels is treated like a deliberate swipe. Any drag long enough for the event system to report it as a drag can turn the page. Second, the `< 0` comparison sends a zero horizontal displacement into the else branch, so a quick drag that ends at the press point, or one that moves purely vertically, moves the list forward a page. When the page really changes, ShowLevelShake also runs and "chooselevel_page" plays, so the accidental flip is noticeable.

My fix is to require a minimum horizontal distance for a swipe and to expose the time limit next to it. Two public float fields sit beside the other timing state: `swipeMaxTime`, defaulting to 0.25F so the time rule behaves as it does now, and `swipeMinDistance`, defaulting to 20F pixels. Because `smooting` is already a public tuning field, the Inspector is the natural place for both.

In OnEndDrag I compute the signed displacement once as `eventData.position.x - pressPoint.x`. The snap branch then runs when the drag is slower than `swipeMaxTime` or when the absolute displacement is below `swipeMinDistance`. In the swipe branch, `dragDistance > 0` replaces the old `pressPoint.x - eventData.position.x < 0`. The two tests are equivalent, because both mean the pointer ended to the right of the press point, so the direction logic and the edge clamping at page 0 and `pages.Length - 1` stay exactly as they are.

Only the snap branch needs the nearest-page search, but I move the loop into a small private helper, GetNearestPageIndex. It keeps the current search unchanged: start at index 0 with distance `Mathf.Abs(pages[0] - position)`, and take a later index only if it is strictly closer. Ties therefore still go to the lower index. I keep it private and next to the other page helpers, so nothing outside the class sees a new surface.

I considered another option the code suggests: measuring the swipe in normalized scroll units, by comparing the start and end `horizontalNormalizedPosition`. The scroll position is driven by the drag itself, so pixels of pointer travel is the more direct measure of intent. `pressPoint` is already stored for exactly this comparison. A pixel value is also easier to tune than a fraction whose meaning depends on how many pages the content has.

Example one: `currentPageIndex` is 1 and the list rests near `pages[1]`. The user presses at x = 400 and releases at x = 405 after 0.1 s. Today 400 − 405 = −5 is below zero, so the target becomes page 0, the shake plays and the sound fires. With the new lines, |5| is below 20, so the nearest-page search runs. It returns 1, which matches `currentPageIndex`, so there is no shake and no sound, and `targethorizontal` is `pages[1]` again. Example two: a press at 400 and a release at 300 after 0.15 s. `dragDistance` is −100 and its magnitude is at least 20, so the swipe branch runs. The value is not greater than 0, so it steps forward to page 2, exactly as the old `100 < 0` test did.

On boundaries: a drag lasting exactly 0.25 s is still a swipe, because the comparison stays a strict `>`. A displacement of exactly 20 px also counts as a swipe, because the distance test is a strict `<`. If a designer sets `swipeMinDistance` to 0, no absolute value is below zero, so the snap branch only depends on time. A zero displacement then falls into the forward branch again, which reproduces the current behaviour exactly. The tap-to-scroll path through ChangePageLeft and ChangePageRight is unaffected. So are SetToChooseLevelPage, SetToCurrentLevelPage and SetToChooseLevelPos, the last of which other parts of the program call to position the list. None of them read the new fields.

The comment above the branch states the 0.25 s rule, so it has to describe the configurable time and the new distance condition. The comment above the direction test, which says the list steps back when the pointer ended to the right, stays accurate.

A test should pin down four cases: a fast drag below the distance threshold lands on the nearest page; a fast drag at or beyond the threshold flips one page in its direction; a slow drag of any length snaps to the nearest page; and with `swipeMinDistance` at 0 the old results come back, including a forward step on a zero-length quick drag.

@@ -30,6 +30,9 @@
     private bool isTiming = false;  // 是否开始计时
     private float startime = 0F;    // 开始计时
 
+    public float swipeMaxTime = 0.25F;      // 快速滑动的最长时间(秒)
+    public float swipeMinDistance = 20F;    // 快速滑动的最短横向距离(像素)
+
     void Start() {
         FitScrollSize();
     }
@@ -56,23 +59,17 @@
         float deltaTime = EndTiming();
         
         float currentposition = scrollrect.horizontalNormalizedPosition;
+        float dragDistance = eventData.position.x - pressPoint.x;
 
         int targetIndex = 0;
-        // A drag longer than 0.25 s snaps to the closest page position; a faster one counts as a
-        // swipe.
-        if (deltaTime > 0.25F) {
-            float minDistance = Mathf.Abs(pages[0] - currentposition);
-            for (int i = 0; i < pages.Length; i++) {
-                float distance = Mathf.Abs(pages[i] - currentposition);
-                if (distance < minDistance) {
-                    targetIndex = i;
-                    minDistance = distance;
-                }
-            }
+        // A drag longer than swipeMaxTime, or one that moves less than swipeMinDistance pixels
+        // sideways, snaps to the closest page position; anything else counts as a swipe.
+        if (deltaTime > swipeMaxTime || Mathf.Abs(dragDistance) < swipeMinDistance) {
+            targetIndex = GetNearestPageIndex(currentposition);
         } else {
             // If the pointer ended to the right of where it was pressed, the list steps back one
             // page; otherwise it steps forward. Both directions stop at the first and last page.
-            if (pressPoint.x - eventData.position.x < 0) { //left
+            if (dragDistance > 0) { //left
                 if (currentPageIndex == 0) {
                     targetIndex = currentPageIndex;
                 } else {
@@ -135,6 +132,19 @@
         SampleSound2D.PlayEffect("chooselevel_page");
     }
 
+    private int GetNearestPageIndex(float position) {
+        int nearestIndex = 0;
+        float minDistance = Mathf.Abs(pages[0] - position);
+        for (int i = 0; i < pages.Length; i++) {
+            float distance = Mathf.Abs(pages[i] - position);
+            if (distance < minDistance) {
+                nearestIndex = i;
+                minDistance = distance;
+            }
+        }
+        return nearestIndex;
+    }
+
     void HidePageArrow() {
     }
 
